The section toggle button can end up with an identifier that no tab carries. This happens when one of the two tabs has no tag, or when both tabs share the button's identifier. After that, some clicks silently do nothing. An unusable tab setup should instead be logged, and the button and the selected tab should stay as they were.

OnToggleSectionChange walks the two TabItems. It selects the one whose MCUIControlTag.Identifier equals the button's identifier and remembers the other tab's identifier in previousSelectedSection. After the loop it writes previousSelectedSection back into the button's tag, with no condition. The count check only ensures there are two items. It does not ensure that one tab matched and that the other tab carried a different tagged identifier.

Take tabs tagged "A" and untagged, with the button on "A". Today tab A is selected, previousSelectedSection stays "" and the button gets "". On the next click nothing equals "", so nothing is selected and the button goes back to "A". Every second click is dead. Now take both tabs tagged "A" with the button on "A". Today the second tab ends up selected and the button again gets "". With the new lines, both cases throw inside the existing try. The catch logs the exception under MCUI-SECTIONCHANGE, and the button keeps "A". A normal pair "A"/"B" with the button on "A" still selects A and leaves the button on "B".

I would rather remember the matching tab during the loop and select it only after both conditions hold. Defaulting the identifier to the current one would hide a broken layout instead of reporting it. Throwing fits the handler's existing pattern: the exact-two-tabs check already throws and relies on the catch for logging. Because the handler catches every exception itself, the exception never escapes. Selection is deferred so that a rejected click changes no visible state.

A button identifier that matches neither tab, for example "C" against "A"/"B", also becomes an error. Today that click selects nothing and moves the button to "B", so the click is silently swallowed. I update the handler's summary to describe the new behaviour. A test should pin down that valid pairs still alternate across repeated clicks, and that an untagged or duplicate tab leaves both SelectedItem and the button identifier unchanged.

@@ -28,7 +28,9 @@
         private static bool isBrowserDependenciesLoaded { get; set; } = false;
         /// <summary>
         /// Being async void, this handler must catch everything itself, because no caller can
-        /// observe the exception; failures are written to the log.
+        /// observe the exception; failures are written to the log. If no tab matches the button's
+        /// identifier, or the other tab has no distinct tagged identifier, the selection and the
+        /// button's identifier are left unchanged and the problem is logged.
         /// </summary>
         public static async void OnToggleSectionChange(object sender, EventArgs e)
         {
@@ -47,16 +49,25 @@
                                 throw new Exception("TabControl must have exactly 2 TabItems to toggle between them.");
                             }
                             string previousSelectedSection = "";
+                            TabItem matchedTab = null;
                             foreach (TabItem tabItem in tabControl.Items)
                             {
                                 if (tabItem.Tag is MCUIControlTag tagItem)
                                 {
                                     // Example: tabs tagged "A" and "B", button tag "A": tab A is
                                     // selected and previousSelectedSection becomes "B".
-                                    if (tagItem.Identifier == controlTag.Identifier) { tabControl.SelectedItem = tabItem; }
+                                    if (tagItem.Identifier == controlTag.Identifier) { matchedTab = tabItem; }
                                     else { previousSelectedSection = tagItem.Identifier; }
                                 }
                             }
+
+                            // Without a matching tab and a tagged opposite tab, writing back would leave
+                            // the button with an identifier that cannot alternate, so nothing changes.
+                            if (matchedTab == null || string.IsNullOrEmpty(previousSelectedSection))
+                            {
+                                throw new Exception($"TabControl has no valid pair of tagged TabItems to toggle for identifier '{controlTag.Identifier}'.");
+                            }
+                            tabControl.SelectedItem = matchedTab;
 
                             // Writing the other identifier back makes the same button alternate;
                             // in the example, its next click selects tab B.
